The save-format tests only exercise two situations: an older version with its version key lowered, and a completely empty SerializationInfo. Nothing checks that data written at the current version reads back intact. A field that is written but never read, or read only for an older version, would pass unnoticed, and that field would be silently reset on every load. Nothing checks either that losing just the version key marks the data invalid. The wanted tests cover a full current-version round trip for the settings, the player data and the game prefs, and a save missing only its version key.

The save-format tests work on SerializationInfo directly. They never go through a file. They rely on one helper, WrittenAs. It calls GetObjectData into a fresh SerializationInfo, then copies every entry into a second one, overwriting the version key with an older number. OlderVersionsLoadWithDefaultsForWhatTheyLack uses it to show three things: GamePrefs at version 3 takes the default 12 diamonds instead of the written 0, SettingsPrefs at version 1 ignores DontAskRate, and PlayerData at version 3 ignores tutorialPlayed. AMissingKeyLeavesValidFalse hands an empty SerializationInfo to each of the three constructors and expects Valid to be false.

What this leaves open is the ordinary case. Every real save is written and read at the current version. Suppose a constructor forgets to read a key it writes, or gates a read behind the wrong version comparison. Then both existing tests still pass, because one only looks at older versions and the other gives no keys at all. The gap runs in both directions. The version-1 settings test proves DontAskRate is skipped at version 1, but nothing proves it is read at the current version. The same holds for tutorialPlayed and for the diamonds that GamePrefs defaults at version 3.

GameManagerTests.SaveWritesWhatLoadBringsBack does cover a round trip, through Save and Load and the file. That goes through the game manager and whatever formatter it uses, so it is an end-to-end check. A failure there would not say which of the three types lost a field. I want the same guarantee at the level of each ISerializable, next to the version tests that it mirrors.

The first step is a helper that returns exactly what an object writes, unchanged. I call it Written. WrittenAs already starts with the same two lines, a fresh SerializationInfo and a GetObjectData into it, so I have WrittenAs call Written for its source. The comment about copying rather than editing in place still explains the copy loop that follows, so it stays where it is. Written names its local written and returns that, which keeps WrittenAs's own return info; unchanged.

The second helper, WrittenWithout, copies every entry except one named key. It reuses the same copy shape as WrittenAs: a foreach over the SerializationEntry values and AddValue with the entry's name, value and ObjectType. I could have given WrittenAs a mode flag instead. But the two helpers mean different things, and a bool parameter would make the existing call sites harder to read.

For SettingsPrefs, the round-trip test starts from new SettingsPrefs(true), as the existing test does. It calls SetAudio(false), toggles music and sounds, and sets AutoSignIn and DontAskRate to true. AudioOn, AutoSignIn and DontAskRate are set to fixed values, so the test asserts them as fixed values. Music and sounds are only flipped from whatever the constructor's default is, so the test compares the loaded MusicOn and SoundsOn with the original object's values. A constructor that skipped either key would return the default, which is the value before the toggle, and the comparison would fail. DontAskRate is the direct counterpart of the version-1 case. Written as true at version 1 it comes back false. Written as true at the current version it must come back true.

For PlayerData I start from GamePrefs.InitializeData and take its Player, as the older-version test does with its GamePrefs. That test's comment establishes that InitializeData starts the player at 12 diamonds. I add 30, lose a life, set AdFree and DontRateAgain, set tutorialPlayed, and record level 3 with 2 stars and 90 points. The loaded object must report 42 diamonds, and the same Lives and LiveTimer as the original. I compare LiveTimer with Equal, as SaveWritesWhatLoadBringsBack does, since it is stored and read back as the same double. The test also checks AdFree, DontRateAgain() and tutorialPlayed as true, the level data as 90 and 2, and GetMaxLevel as 3. tutorialPlayed is the counterpart of the version-3 case, where it came back false.

SerializationInfo without a formatter stores object references as they are. So if GamePrefs writes its Player and Settings as entries, the loaded GamePrefs probably gets the very same objects back. A GamePrefs round trip therefore mainly checks that GamePrefs reads its own entries and that the current version passes its version gate. That is still worth pinning down, because version 3 is known to fall back to the default diamonds. After InitializeData, adding 5 diamonds and toggling music, the loaded prefs must be Valid, hold 17 diamonds and have music off. Under a wrong version gate the diamonds would come back as 12. I write this reference behaviour into a summary comment on the class, so that a later reader does not mistake the GamePrefs check for a deep copy test.

For the missing-key case I extend AMissingKeyLeavesValidFalse. Its existing comment says that on an empty SerializationInfo each constructor returns without throwing and reports Valid as false. That stays true. The empty case is the easiest possible input, though. The realistic damage is a save that lacks one key. The key every reader depends on is the version, since it decides which other keys to expect. For each type I write a full object and drop only its version key, using "bxllk1", "sktqa_" and "jklsktqa" exactly as the older-version test already names them. Each constructor must then report Valid as false. The constructors probably catch the SerializationException that GetInt32 or GetValue throws for an absent name, as they evidently do for the empty case. If one instead fell back to a default version, this check would expose it.

A dropped-key test can pass for the wrong reason. If a key name were mistyped, WrittenWithout would drop nothing, and the test would be comparing a full, valid save against an expectation of false. So before the Valid checks, the test asserts that each WrittenWithout result has exactly one member fewer than the matching Written result. MemberCount is a plain SerializationInfo property. The count shows both that the key exists and that it is the only entry removed.

One example makes the round trip concrete. A PlayerData from InitializeData with 30 diamonds added holds 42. The current constructor must report 42 after the round trip. If it mistakenly treated the current version like version 3 for tutorialPlayed, loaded.tutorialPlayed would be false while the original is true, and the new test fails on that line. The missing-key example: GamePrefs written in full has some number n of members. Without "bxllk1" it has n - 1, and new GamePrefs over that info must report Valid false, whereas the same info at full size reports true.

None of this touches production code or the other test classes. The older-version test and WrittenAs's behaviour stay as they are, only routed through Written. The static context field is shared by all the helpers. The tests do not use GameManager.Instance or the save folder, so they do not depend on the shared singleton and do not need the collection-wide parallelisation setting.

@@ -308,17 +308,29 @@
     }
 }
 
+/// <summary>
+/// These tests hand SerializationInfo to the constructors directly, with no formatter. An object
+/// stored in an entry therefore comes back as the same reference, so each round trip below asserts
+/// on the values a type reads under its own keys.
+/// </summary>
 public class SaveFormatTests
 {
     private static StreamingContext context = new StreamingContext();
 
+    // What the object writes at its current version, as a save would hold it.
+    private static SerializationInfo Written(ISerializable saved)
+    {
+        SerializationInfo written = new SerializationInfo(saved.GetType(), new FormatterConverter());
+        saved.GetObjectData(written, context);
+        return written;
+    }
+
     // What the object writes, with its version key set to an older version.
     private static SerializationInfo WrittenAs(ISerializable saved, string versionKey, int version)
     {
         // The entries are copied into a fresh SerializationInfo rather than edited in place,
         // because AddValue throws on a name that is already present.
-        SerializationInfo written = new SerializationInfo(saved.GetType(), new FormatterConverter());
-        saved.GetObjectData(written, context);
+        SerializationInfo written = Written(saved);
         SerializationInfo info = new SerializationInfo(saved.GetType(), new FormatterConverter());
         foreach (SerializationEntry entry in written)
         {
@@ -330,6 +342,18 @@
         return info;
     }
 
+    // What the object writes, with one key left out.
+    private static SerializationInfo WrittenWithout(ISerializable saved, string missingKey)
+    {
+        SerializationInfo info = new SerializationInfo(saved.GetType(), new FormatterConverter());
+        foreach (SerializationEntry entry in Written(saved))
+        {
+            if (entry.Name != missingKey)
+                info.AddValue(entry.Name, entry.Value, entry.ObjectType);
+        }
+        return info;
+    }
+
     [Fact]
     public void OlderVersionsLoadWithDefaultsForWhatTheyLack()
     {
@@ -359,6 +383,55 @@
     }
 
     [Fact]
+    public void SettingsKeepEveryFlagAtTheCurrentVersion()
+    {
+        SettingsPrefs settings = new SettingsPrefs(true);
+        settings.SetAudio(false);
+        settings.ToggleMusic();
+        settings.ToggleSounds();
+        settings.SetAutoSignIn(true);
+        settings.SetDontAskRate(true);
+        // At the current version DontAskRate is read back, unlike the version 1 case above. Music
+        // and sounds were only flipped, so they are compared with the written object.
+        SettingsPrefs loaded = new SettingsPrefs(Written(settings), context);
+        Assert.True(loaded.Valid);
+        Assert.False(loaded.AudioOn);
+        Assert.Equal(settings.MusicOn, loaded.MusicOn);
+        Assert.Equal(settings.SoundsOn, loaded.SoundsOn);
+        Assert.True(loaded.AutoSignIn);
+        Assert.True(loaded.DontAskRate);
+    }
+
+    [Fact]
+    public void PlayerKeepsEveryFieldAtTheCurrentVersion()
+    {
+        GamePrefs prefs = new GamePrefs();
+        prefs.InitializeData();
+        PlayerData player = prefs.Player;
+        player.IncreaseDiamonds(30);
+        player.DecreaseLives();
+        player.SetAdFree(true);
+        player.SetDontRateAgain(true);
+        player.tutorialPlayed = true;
+        player.SetLevelScore(3, 2, 90);
+        // 12 + 30 = 42 diamonds. tutorialPlayed is read back here, unlike the version 3 case above.
+        PlayerData loaded = new PlayerData(Written(player), context);
+        Assert.True(loaded.Valid);
+        Assert.Equal(42, loaded.Diamonds);
+        Assert.Equal(player.Lives, loaded.Lives);
+        Assert.Equal(player.LiveTimer, loaded.LiveTimer);
+        Assert.True(loaded.AdFree);
+        Assert.True(loaded.DontRateAgain());
+        Assert.True(loaded.tutorialPlayed);
+        int score;
+        int stars;
+        Assert.True(loaded.GetLevelData(3, out score, out stars));
+        Assert.Equal(90, score);
+        Assert.Equal(2, stars);
+        Assert.Equal(3, loaded.GetMaxLevel());
+    }
+
+    [Fact]
     public void AMissingKeyLeavesValidFalse()
     {
         SerializationInfo empty = new SerializationInfo(typeof(GamePrefs), new FormatterConverter());
@@ -367,5 +440,32 @@
         Assert.False(new GamePrefs(empty, context).Valid);
         Assert.False(new SettingsPrefs(empty, context).Valid);
         Assert.False(new PlayerData(empty, context).Valid);
+
+        // A save that holds every key but its version is just as unreadable. The member counts
+        // show the version key was present and is the only entry dropped.
+        GamePrefs prefs = new GamePrefs();
+        prefs.InitializeData();
+        SettingsPrefs settings = new SettingsPrefs(true);
+        PlayerData player = new PlayerData();
+        Assert.Equal(Written(prefs).MemberCount - 1, WrittenWithout(prefs, "bxllk1").MemberCount);
+        Assert.Equal(Written(settings).MemberCount - 1, WrittenWithout(settings, "sktqa_").MemberCount);
+        Assert.Equal(Written(player).MemberCount - 1, WrittenWithout(player, "jklsktqa").MemberCount);
+        Assert.False(new GamePrefs(WrittenWithout(prefs, "bxllk1"), context).Valid);
+        Assert.False(new SettingsPrefs(WrittenWithout(settings, "sktqa_"), context).Valid);
+        Assert.False(new PlayerData(WrittenWithout(player, "jklsktqa"), context).Valid);
+    }
+
+    [Fact]
+    public void GamePrefsKeepsItsDataAtTheCurrentVersion()
+    {
+        GamePrefs prefs = new GamePrefs();
+        prefs.InitializeData();
+        prefs.Player.IncreaseDiamonds(5);
+        prefs.Settings.ToggleMusic();
+        // Diamonds written as 12 + 5 = 17 come back as 17, not the default 12 that version 3 takes.
+        GamePrefs loaded = new GamePrefs(Written(prefs), context);
+        Assert.True(loaded.Valid);
+        Assert.Equal(17, loaded.Player.Diamonds);
+        Assert.False(loaded.Settings.MusicOn);
     }
 }
